When a collectable or box disappears while its slot is still enabled and the player is in range, the spawner puts a new one there straight away. That replacement never learns which slot it belongs to, whereas items from the full respawn and from the timed respawn do. It therefore carries whatever slot number the prefab has, and anything relying on that number points at the wrong slot. Every item the spawner creates should know its own slot, however it came to be created. Position, rotation, parenting and respawn timing should stay as they are.

The spawner creates an item in three situations: the full respawn that goes over every enabled slot, the immediate refill of an enabled slot whose entry in itemler has become null, and the respawn of a disabled slot once its counter has run out. Each has its own copy of the same sequence: instantiate at the slot's position and rotation, store the instance in itemler, parent it under the spawner, and tip it if the prefab is tagged Maden or Kristal.

The copies do not agree. The full respawn and the timed respawn also write the slot index to dizidekiSirasi, on the ToplanabilirItem if the item has one and on the KirilabilirKutu otherwise. The immediate refill goes straight from storing the instance to SetParent and never touches dizidekiSirasi. The comment in the full respawn says that each spawned item records its slot index, and for this third route that is simply not true.

Take three slots, with the item in slot 2 gone while olusturulabilirMi[2] is true and olusturulsunMu is true. Under the present lines, j is 2, a new instance lands at SpawnerKonumu[2] and itemler[2] points to it, but its dizidekiSirasi is still the value serialized in the prefab, most likely 0. So the array says slot 2 and the item says slot 0. With the new lines the same refill writes 2 to the item, and the two agree. If slot 0 is refilled, a prefab value of 0 happens to match, which makes the fault easy to overlook.

What the wrong number does in play depends on who reads dizidekiSirasi, and that still has to be checked in the item scripts. Its only sensible purpose is to let an item find its own place in the slot arrays, so a stale value probably leads to the wrong slot being addressed. I don't need the exact consequence to justify the fix: two of the three routes set the value, and nothing in the refill suggests that it is left out on purpose.

The smallest remedy would be to paste the if/else that sets the index into the refill. It would work, but it would leave three long copies of one sequence, and that duplication is how the refill came to lack the step in the first place. I prefer one private method, SlotuDoldur, which takes the slot index and does the whole job, with all three routes calling it. After that, an item cannot be created here without its index, and a later change to how a slot is filled needs making only once.

Inside the method I keep the order of the two complete copies: instantiate, store in itemler, record the index, set the parent, then adjust the rotation. Setting the parent matters beyond this class, because KirilabilirKutu finds its spawner through transform.parent and takes the gold range, the text prefab and the panel from it. The public fields it uses keep their names and types. Code that attaches the spawner with AddComponent isn't affected either, since the method is private and needs no setup.

The rotation rule moves over unchanged. For a Maden slot whose rotation is (10, 45, 5), each of the three copies assigns (280, 0, 5) today, and the shared method assigns (280, 0, 5) as well. Items with any other tag keep the rotation they get from Instantiate. The note about the 270 degree tip moves along with the calculation, so it now sits where all three routes use it. I keep the existing olusturulanItem and yardimciRotasyon fields rather than turning them into locals, since that would be tidying with no bearing on the fault.

One edge case is a prefab with neither ToplanabilirItem nor KirilabilirKutu. The refill accepts such a prefab today because it never looks for either component, and after this it fails with a null reference, just as the other two routes already do. The existing comment states that the prefab must carry one of the two, so no valid setup loses anything. The other point to watch is that the refill loop uses the field j as its counter. I pass it as an argument and the method never assigns to it, so the loop carries on as before.

The conditions around the calls stay exactly as they are. The full respawn still checks olusturulabilirMi[i], the refill still needs an empty, enabled slot with spawning allowed, and the timed route still creates an item only when olusturulsunMu is true. How soon a slot fills again is therefore not affected, only what the new item knows about itself.

A test should set up at least three slots, let the first frame fill them, destroy the item in slot 2 without disabling the slot, and then check after the next update that itemler[2] is a new instance under the spawner with dizidekiSirasi equal to 2. Slot 2 is a better choice than slot 0, which could pass by accident. The same check is worth running with a ToplanabilirItem prefab and a KirilabilirKutu prefab, along with one Maden case that pins the rotation on the refill route.

@@ -45,6 +45,32 @@
     private int j;
     private GameObject altinYazisi;
 
+    // Creates the item of one slot. Every spawn goes through here, so that each item knows its slot
+    // index no matter why it was created.
+    private void SlotuDoldur(int sira)
+    {
+        olusturulanItem = Instantiate(Item, SpawnerKonumu[sira].transform.position, SpawnerKonumu[sira].transform.rotation) as GameObject;
+        itemler[sira] = olusturulanItem;
+        ToplanabilirItem toplanabilirItem = olusturulanItem.GetComponent<ToplanabilirItem>();
+        if (toplanabilirItem != null)
+        {
+            toplanabilirItem.dizidekiSirasi = sira;
+        }
+        else
+        {
+            olusturulanItem.GetComponent<KirilabilirKutu>().dizidekiSirasi = sira;
+        }
+        olusturulanItem.transform.SetParent(transform);
+        if (Item.tag == "Maden" || Item.tag == "Kristal")
+        {
+            yardimciRotasyon = olusturulanItem.transform.rotation;
+            // Mines and crystals are tipped by 270 degrees on top of the slot's own pitch, keep its
+            // roll and drop its yaw: a slot at (10, 45, 5) gives (280, 0, 5).
+            yardimciRotasyon.eulerAngles = new Vector3(270 + SpawnerKonumu[sira].transform.eulerAngles.x, 0, SpawnerKonumu[sira].transform.eulerAngles.z);
+            olusturulanItem.transform.rotation = yardimciRotasyon;
+        }
+    }
+
     void Update()
     {
         mesafe = Vector3.Distance(transform.position, Oyuncu.transform.position); //İki obje arasındaki mesafeyi ölçüyoruz.
@@ -80,27 +106,7 @@
                 {
                     // Each spawned item records its slot index on its ToplanabilirItem, or on its
                     // KirilabilirKutu if it has none, so the prefab must carry one of the two.
-                    olusturulanItem = Instantiate(Item, SpawnerKonumu[i].transform.position, SpawnerKonumu[i].transform.rotation) as GameObject;
-                    itemler[i] = olusturulanItem;
-                    ToplanabilirItem toplanabilirItem = olusturulanItem.GetComponent<ToplanabilirItem>();
-                    if (toplanabilirItem != null)
-                    {
-                        toplanabilirItem.dizidekiSirasi = i;
-                    }
-                    else
-                    {
-                        olusturulanItem.GetComponent<KirilabilirKutu>().dizidekiSirasi = i;
-                    }
-                    olusturulanItem.transform.SetParent(transform);
-                    if (Item.tag == "Maden" || Item.tag == "Kristal")
-                    {
-                        yardimciRotasyon = olusturulanItem.transform.rotation;
-                        // Mines and crystals are tipped by 270 degrees on top of the slot's own
-                        // pitch, keep its roll and drop its yaw: a slot at (10, 45, 5) gives (280,
-                        // 0, 5).
-                        yardimciRotasyon.eulerAngles = new Vector3(270 + SpawnerKonumu[i].transform.eulerAngles.x, 0, SpawnerKonumu[i].transform.eulerAngles.z);
-                        olusturulanItem.transform.rotation = yardimciRotasyon;
-                    }
+                    SlotuDoldur(i);
                     
                 }
             }
@@ -182,15 +188,7 @@
             }
             else if (itemler[j] == null && olusturulabilirMi[j] == true && olusturulsunMu == true) //Eğer spawnerın etrafında item kalmadıysa..
             {
-                olusturulanItem = Instantiate(Item, SpawnerKonumu[j].transform.position, SpawnerKonumu[j].transform.rotation) as GameObject;
-                itemler[j] = olusturulanItem;
-                olusturulanItem.transform.SetParent(transform);
-                if (Item.tag == "Maden" || Item.tag == "Kristal")
-                {
-                    yardimciRotasyon = olusturulanItem.transform.rotation;
-                    yardimciRotasyon.eulerAngles = new Vector3(270 + SpawnerKonumu[j].transform.eulerAngles.x, 0, SpawnerKonumu[j].transform.eulerAngles.z);
-                    olusturulanItem.transform.rotation = yardimciRotasyon;
-                }
+                SlotuDoldur(j);
             }
         }
         #endregion
@@ -209,23 +207,7 @@
                     // returns and the full respawn above runs.
                     if (olusturulsunMu == true)
                     {
-                        olusturulanItem = Instantiate(Item, SpawnerKonumu[i].transform.position, SpawnerKonumu[i].transform.rotation) as GameObject;
-                        itemler[i] = olusturulanItem;
-                        if (olusturulanItem.GetComponent<ToplanabilirItem>() != null)
-                        {
-                            olusturulanItem.GetComponent<ToplanabilirItem>().dizidekiSirasi = i;
-                        }
-                        else
-                        {
-                            olusturulanItem.GetComponent<KirilabilirKutu>().dizidekiSirasi = i;
-                        }
-                        olusturulanItem.transform.SetParent(transform);
-                        if (Item.tag == "Maden" || Item.tag == "Kristal")
-                        {
-                            yardimciRotasyon = olusturulanItem.transform.rotation;
-                            yardimciRotasyon.eulerAngles = new Vector3(270 + SpawnerKonumu[i].transform.eulerAngles.x, 0, SpawnerKonumu[i].transform.eulerAngles.z);
-                            olusturulanItem.transform.rotation = yardimciRotasyon;
-                        }
+                        SlotuDoldur(i);
                     }
                     // The counter restarts at 0, so the next emptying waits the full interval
                     // again.
